When an invoice is made from a cash-register sale, pressing Next closes the header step before anything checks that it can go on. If no shop is selected, the step fails after its window has gone, and everything entered in the header is lost. If no warehouse is selected, the product step opens without one and nobody is told. Next should keep the header open until the required choices are made, show on the form which one is missing, and drop that mark once it is chosen. An installation with no warehouses to choose from must still get through.

The weak point is the order of work in btnTovabb_Click. Its first statement is this.Close(), and only then does it build the arguments for ujSzamlaPenztargepesEladasbolTermekek. Those arguments include two reads from lists on the form, the shop through cbxUzletKivalasztasa and the warehouse through _cbxRaktar. So the step commits to leaving before it knows whether it has what the next step needs, and any failure in between happens when the window with the operator's input is already closed.

The two lists fail differently. The shop's SelectedItem is cast straight to KeyValuePair<int, string>, which is a value type, so a null selection makes the unboxing throw a NullReferenceException. The warehouse's SelectedItem is cast to Raktar, and since Raktar is a reference type, a null there passes through the cast without complaint and becomes the last argument. One missing choice crashes after the form is gone, the other slips silently into the product step.

Take an operator who fills the header and leaves the shop unselected. Today the form closes, the cast throws, MDIShow is never reached and the header has to be typed again. With the new code ValasztasokRendben returns false, the handler returns before Close, the shop list carries a mark reading "Válasszon üzletet a továbblépéshez!" and gets the focus. Now take a shop with key 3 selected and a filled warehouse list with nothing picked. Today the product step opens with null as its warehouse. In the new code the shop passes, the warehouse list is marked with "Válasszon raktárt a továbblépéshez!", and the form stays where it is.

I want both lists checked on every press, so that an operator who missed both sees both marks at once instead of finding the second after fixing the first. That is why the two results go into separate variables before they are combined, and why the focus goes to the shop first and to the warehouse only when the shop is in order. I put the shop first because choosing one may well influence which warehouses are offered, though that depends on the base form and I am only inferring it.

The warehouse needs one exception. If _cbxRaktar has no items at all, demanding a choice would lock the operator in the header for good, and today such an installation gets through with a null warehouse. So the warehouse is required only when Items.Count is above zero, and with an empty list null is passed exactly as now. I do not make the same exception for the shop: with no shop selected the present code cannot reach the product step at all, so staying open with a message is strictly better than throwing after closing.

For showing the problem I prefer an ErrorProvider to a message box. The form already creates a components container, and an ErrorProvider is a component that takes just such a container in its constructor, so it is released along with that container. A message box would interrupt, could name the missing list only in words, and would leave nothing on the form once dismissed. A mark beside the list stays until the matter is settled. The provider puts its icon to the right of the control by default, so I should look at the real layout to make sure it is not hidden behind a neighbouring control.

A mark that remains after the choice has been made would be misleading, so the constructor that takes the sale subscribes ValasztasMegtortent to SelectedIndexChanged on both lists. That handler only ever clears. If it also set marks, a form that fills its lists while loading could appear with errors before anyone has pressed Next. The subscription relies on the base constructor having already created both lists, which is probably so for an inherited form but is worth confirming by opening it.

Apart from the checks, I collect all arguments into an array before closing. This matters beyond the two null cases: the shop data comes from an index into Adattar.UzletekAdatai, and if that lookup fails for some key, the exception now arises while the header is still open. The array keeps the same values in the same order, because that order has to match the constructor of the product step. MDIShow already accepts an object array in its argument position, since the sale search opens this very form by passing one holding the sale, so handing over a prepared array is nothing new to it.

On the successful path the operator should notice nothing. Close still comes before MDIShow, the same form type is opened, and the constructor the sale search relies on keeps its signature and its title. I considered opening the product step first and closing the header afterwards, but that would change which window is activated and in what order, and once the arguments are safely in hand there is little left to gain from it.

A test should pin down four situations: no shop keeps the form open with the shop marked and focused; a shop with a non-empty, unselected warehouse list keeps it open with only the warehouse marked; a shop with an empty warehouse list goes on and passes null; and both chosen goes on with the arguments in today's order. It should also check that selecting a shop after a failed press clears that mark while leaving the warehouse's mark alone.

@@ -1,6 +1,8 @@
 /*
  * Header step for an invoice made from a cash-register sale. The typed constructor keeps the sale.
- * On Next the form closes and opens ujSzamlaPenztargepesEladasbolTermekek with the header values,
+ * Next first checks that a shop and, if there are warehouses to choose from, a warehouse is
+ * selected. If one is missing, the form stays open and marks the list in question. Otherwise
+ * the form closes and opens ujSzamlaPenztargepesEladasbolTermekek with the header values,
  * the sale, the language, the selected shop's data and the selected warehouse. The argument order
  * matches that form's constructor.
  */
@@ -22,6 +24,10 @@
         /// </summary>
         protected SzamlatombosEladas eladas;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the lists in which Next still needs a choice.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider hianyzoValasztas;
 
         /// <summary>
         /// This constructor calls neither the invoice-type base constructor nor sets a sale, so
@@ -40,12 +46,21 @@
             InitializeComponent();
             eladas = pgeladas;            
             this.Text = "Pénztárgépes eladásból számla";
+            // A mark disappears as soon as the choice is made, without pressing Next again.
+            this.cbxUzletKivalasztasa.SelectedIndexChanged += new EventHandler(ValasztasMegtortent);
+            this._cbxRaktar.SelectedIndexChanged += new EventHandler(ValasztasMegtortent);
         }
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
-            this.Close();
-            MainWindow.CurrentApp.MDIShow(typeof(ujSzamlaPenztargepesEladasbolTermekek), 
+            if (!ValasztasokRendben())
+            {
+                return;
+            }
+            // Everything is read while the form is still open, so a failure here does not lose
+            // the header.
+            object[] termekLepesAdatai = new object[]
+            {
                 Partner, 
                 Kelt,
                 TeljHat,
@@ -56,7 +71,47 @@
                 eladas,
                 this.Nyelv,
                 Adattar.UzletekAdatai[((KeyValuePair<int, string>)this.cbxUzletKivalasztasa.SelectedItem).Key],
-                (Raktar)this._cbxRaktar.SelectedItem);
+                (Raktar)this._cbxRaktar.SelectedItem
+            };
+            this.Close();
+            MainWindow.CurrentApp.MDIShow(typeof(ujSzamlaPenztargepesEladasbolTermekek), termekLepesAdatai);
+        }
+
+        /// <summary>
+        /// Checks both lists, marks the ones without a choice and focuses the first of them.
+        /// An empty warehouse list leaves nothing to choose, so it does not hold up the invoice.
+        /// </summary>
+        private bool ValasztasokRendben()
+        {
+            bool uzletRendben = ValasztasJelolese(this.cbxUzletKivalasztasa, true,
+                "Válasszon üzletet a továbblépéshez!");
+            bool raktarRendben = ValasztasJelolese(this._cbxRaktar, this._cbxRaktar.Items.Count > 0,
+                "Válasszon raktárt a továbblépéshez!");
+            if (!uzletRendben)
+            {
+                this.cbxUzletKivalasztasa.Focus();
+            }
+            else if (!raktarRendben)
+            {
+                this._cbxRaktar.Focus();
+            }
+            return uzletRendben && raktarRendben;
+        }
+
+        private bool ValasztasJelolese(ComboBox lista, bool kotelezo, string uzenet)
+        {
+            bool hianyzik = kotelezo && lista.SelectedItem == null;
+            this.hianyzoValasztas.SetError(lista, hianyzik ? uzenet : String.Empty);
+            return !hianyzik;
+        }
+
+        private void ValasztasMegtortent(object sender, EventArgs e)
+        {
+            ComboBox lista = (ComboBox)sender;
+            if (lista.SelectedItem != null)
+            {
+                this.hianyzoValasztas.SetError(lista, String.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -67,6 +122,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.hianyzoValasztas = new System.Windows.Forms.ErrorProvider(this.components);
+            this.hianyzoValasztas.ContainerControl = this;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "ujSzamlaPenztargepesEladasbolSzamla";
         }
